When random shaking is on, the dummy tracker gives every marker a model-view matrix of sixteen independent random numbers. The bottom row can have a w of zero or near zero, and the matrix can be singular, so marker positions blow up to infinity and inverting the pose fails. The dummy poses should be rigid and invertible, like the ones a real tracker produces, and still change randomly every frame.

With doShake set, Update builds a fresh Matrix4x4 for each marker and fills all four columns with Random.value, which ranges from 0 to 1 inclusive. The comment above those lines says the bottom row is random too. Consumers of ModelViewMatrix probably treat it as a rigid camera-space pose. They transform the marker origin, divide by w, and may invert the matrix to get the camera pose relative to the marker. None of that holds for a matrix of arbitrary numbers. The fake tracker therefore hits edge cases a real tracker never produces, and code tested against it can fail for reasons unrelated to the code under test.

Two cases stand out. First, the marker origin (0, 0, 0, 1) maps to column 3, so its w is just the last Random.value. If that draw is exactly 0, the homogeneous divide gives infinity. If it is small, the result is huge. Take column 3 = (0.5, 0.5, 0.5, 0.01): the origin lands at (50, 50, 50) after division. Second, sixteen independent draws can give a singular or nearly singular matrix, and any inverse of it is meaningless. One option is to keep the random columns and retry until the determinant is far from zero and w is not tiny. That still leaves shear and non-uniform scale in the rotation part, which no tracker reports, so I will not do that.

I will build each pose from its parts instead. A small private static helper draws a translation from three Random.value calls, keeping the same 0 to 1 range the translation entries have today. It draws the rotation from Random.rotation, a random unit quaternion, and combines the two with Matrix4x4.TRS at unit scale. That matrix always has a bottom row of (0, 0, 0, 1) and a determinant of 1, so both failure cases go away. With the same column 3 example, the origin now lands at (0.5, 0.5, 0.5) with w = 1. Random.rotation and Matrix4x4.TRS come from UnityEngine, which the file already uses, and the Random alias already points there, so no new import is needed.

Update still marks every marker detected, still gives it a new pose every frame, and still does nothing until InitializeWithRandomShaking has been called. The public surface stays the same, so a caller that just constructs a DummyTracker and turns shaking on keeps working. I put the helper with the private members so the ITracker region holds only interface members. The old comment about the bottom row being random would become false, so I replace it with one that describes the new pose.

A test should run Update a few hundred times on a tracker with one marker. For every resulting ModelViewMatrix it should check that the bottom row equals (0, 0, 0, 1) and that the determinant is 1 within a small tolerance. It should also check that the translation column stays within 0 to 1 and that consecutive frames give different matrices.

@@ -43,17 +43,11 @@
                 foreach (var pair in markers)
                 {
                     var marker = pair.Value;
-                    var matrix = new Matrix4x4();
 
-                    // Random.value returns a float from 0 to 1 inclusive, so all sixteen entries
-                    // of the matrix, the bottom row included, are random.
-                    matrix.SetColumn(0, new Vector4(Random.value, Random.value, Random.value, Random.value));
-                    matrix.SetColumn(1, new Vector4(Random.value, Random.value, Random.value, Random.value));
-                    matrix.SetColumn(2, new Vector4(Random.value, Random.value, Random.value, Random.value));
-                    matrix.SetColumn(3, new Vector4(Random.value, Random.value, Random.value, Random.value));
-
+                    // Each frame the marker gets a fresh rigid pose: a random rotation plus a random
+                    // translation, with the bottom row fixed to (0, 0, 0, 1).
                     marker.IsDetected = true;
-                    marker.ModelViewMatrix = matrix;
+                    marker.ModelViewMatrix = CreateRandomPose();
                 }
             }
         }
@@ -92,6 +86,23 @@
         private string cameraCalibrationFile;
         private int threshold;
         private Matrix4x4 projectionMatrix;
+
+        // Builds a model-view matrix that a real tracker could have produced: a rotation and a
+        // translation only, so the bottom row is always (0, 0, 0, 1) and the matrix can be inverted.
+        // A matrix of sixteen independent random values may have w equal to zero, making the
+        // homogeneous division fail, or may be singular, making its inverse undefined.
+        private static Matrix4x4 CreateRandomPose()
+        {
+            // Random.value returns a float from 0 to 1 inclusive, so each translation component
+            // stays within that range.
+            var position = new Vector3(Random.value, Random.value, Random.value);
+
+            // Random.rotation is a uniformly distributed unit quaternion, so the rotation part
+            // never scales or shears.
+            var rotation = Random.rotation;
+
+            return Matrix4x4.TRS(position, rotation, Vector3.one);
+        }
         #endregion
     }
 }
